The ad event debugger repeats the same logging body for every banner, interstitial and rewarded-video event. Each copy spells out for itself how the event name and the message are joined, so changing the format of a line means touching all thirteen places, and one missed copy would make the output inconsistent. The layout should be decided in one place, and each subscription should say only which event it belongs to. The logged text must stay exactly as it is now, the same events must be covered, and the handlers must still not depend on the component instance.

Every subscription here has the same shape: a lambda taking `mssg`, a braced block, and one `Debug.Log` call that glues a literal event name with a trailing space onto the message. There are two of these for banners, five for interstitials and six for rewarded video. The only thing that differs between them is the event, which appears once as the member being subscribed to and once inside the literal. Everything else is repetition, and the space that separates name from message is buried at the end of thirteen string literals.

That makes the format awkward to maintain. Adding a prefix so the ad lines can be filtered in the console, for instance, means altering thirteen literals identically, and a slip in one of them compiles happily. A forgotten space is even harder to spot. I want the layout to live in one small method, `LogEvent`, which takes the event name and the message, while each lambda shrinks to a single expression that passes both.

The parameter type of that method needs some care. The lambdas leave `mssg` untyped, so nothing here tells me what the handler's events carry. It is probably a string, but the present code only relies on it being usable in a string concatenation. Declaring the parameter as `object` keeps that same loose requirement: a string goes through as it is, and anything else is turned into text by the concatenation, as happens today. Typing it as `string` would read a little better but would rest on an assumption I would have to check elsewhere.

For the same reason I am not going for a factory that returns a ready-made delegate for a given event name. That would make the subscriptions shorter still, but it has to name the delegate type of the events, and a custom delegate type would not accept an `Action<string>`. Keeping a lambda at each subscription lets the compiler infer the type as it does now. Looping over events is no option either, since C# events cannot be put in a collection and subscribed to from there without reflection, which would be a poor trade for a debugging aid.

`LogEvent` has to be static. The header comment states that the lambdas use no instance members, and logging carries on after the component is destroyed. An instance method would quietly make every lambda capture `this`, so the handler would keep the destroyed component reachable for as long as the subscriptions live. A static method leaves that as it is, and a short comment on it says why, so nobody drops the keyword later. The header also describes the lambdas as `Debug.Log` lambdas that put the name first; that job moves, so the sentence should say so.

Taking concrete values, when `OnBannerAdLoaded` fires with "home", the present lambda evaluates "OnBannerAdLoaded " + mssg and logs "OnBannerAdLoaded home". Afterwards the lambda passes "OnBannerAdLoaded" and "home", and `LogEvent` joins them with one space into the same text. With a null message the current line logs "OnBannerAdLoaded " with its trailing space, because null concatenates as an empty string. The joined version gives the same result, since a null `object` behaves that way too.

One small difference remains. Where Unity records a stack trace with a log entry, the trace gains a frame, and the innermost project frame is now `LogEvent` instead of the individual lambda. The event name is in the text, so finding the source is still easy, and I consider that acceptable. A test host loads `AdHandlerDebugger` by name and reads the output as a string, so the class name and the messages have to hold, and both do.

A useful test would raise each of the thirteen events on a fake handler with a distinct message and compare the logged lines exactly, which would catch a name paired with the wrong event. That is the one mistake this kind of rewrite invites, because the names are still typed by hand. One case with a null message would pin the trailing space as well.

@@ -1,6 +1,6 @@
 /*
  * Logs ad events for debugging. At Start it takes the current advertisement's handler and attaches
- * a Debug.Log lambda to each banner, interstitial and rewarded-video event, putting the event name
+ * a lambda to each banner, interstitial and rewarded-video event. LogEvent puts the event name
  * before the message. The lambdas use no instance members and are never removed. Logging therefore
  * continues after this component is destroyed, and each extra debugger adds another copy of every
  * log line.
@@ -44,42 +44,28 @@
 		private void SubscribeBannerEvents(IAdHandler adHandler)
 		{
 			adHandler.OnBannerAdError += (mssg) => 
-            { 
-                Debug.Log("OnBannerAdError " + mssg);
-			};
+				LogEvent("OnBannerAdError", mssg);
 
 			adHandler.OnBannerAdLoaded += (mssg) => 
-                { 
-                    Debug.Log("OnBannerAdLoaded " + mssg);
-			};
+				LogEvent("OnBannerAdLoaded", mssg);
 		}
 
         private void SubscribeInterstitialEvents(IAdHandler adHandler)
         {
 			adHandler.OnInterstitialAdAvailable += (mssg) =>
-            { 
-                Debug.Log("OnInterstitialAdAvailable " + mssg);
-	        };
+				LogEvent("OnInterstitialAdAvailable", mssg);
 
 			adHandler.OnInterstitialAdFetchFailed += (mssg) =>
-            { 
-                Debug.Log("OnInterstitialAdFetchFailed " + mssg);
-	        };
+				LogEvent("OnInterstitialAdFetchFailed", mssg);
 
 			adHandler.OnInterstitialAdHide += (mssg) =>
-            { 
-                Debug.Log("OnInterstitialAdHide " + mssg);
-			};
+				LogEvent("OnInterstitialAdHide", mssg);
 
 			adHandler.OnInterstitialAdShow += (mssg) =>
-            { 
-                Debug.Log("OnInterstitialAdShow " + mssg);
-			};
+				LogEvent("OnInterstitialAdShow", mssg);
 
 			adHandler.OnInterstitialAdShowFailed += (mssg) =>
-            { 
-                Debug.Log("OnInterstitialAdShowFailed " + mssg);
-			};
+				LogEvent("OnInterstitialAdShowFailed", mssg);
         }
 
         /// <summary>
@@ -89,35 +75,29 @@
         private void SubscribeRewardedVideoEvents(IAdHandler adHandler)
         {
 			adHandler.OnRewardedVideoAdAvailable += (mssg) =>
-            { 
-                Debug.Log("OnRewardedVideoAdAvailable " + mssg);
-	        };
+				LogEvent("OnRewardedVideoAdAvailable", mssg);
 
 			adHandler.OnRewardedVideoAdFetchFailed += (mssg) =>
-            { 
-                Debug.Log("OnRewardedVideoAdFetchFailed " + mssg);
-	        };
+				LogEvent("OnRewardedVideoAdFetchFailed", mssg);
 
 			adHandler.OnRewardedVideoAdHide += (mssg) =>
-            { 
-                Debug.Log("OnRewardedVideoAdHide " + mssg);
-			};
+				LogEvent("OnRewardedVideoAdHide", mssg);
 
 			adHandler.OnRewardedVideoAdResultComplete += (mssg) =>
-            { 
-                Debug.Log("OnRewardedVideoAdResultComplete " + mssg);
-			};
+				LogEvent("OnRewardedVideoAdResultComplete", mssg);
 
 			adHandler.OnRewardedVideoAdShow += (mssg) =>
-            { 
-                Debug.Log("OnRewardedVideoAdShow " + mssg);
-			};
+				LogEvent("OnRewardedVideoAdShow", mssg);
 
 			adHandler.OnRewardedVideoAdShowFailed += (mssg) =>
-            { 
-                Debug.Log("OnRewardedVideoAdShowFailed " + mssg);
-			};
+				LogEvent("OnRewardedVideoAdShowFailed", mssg);
         }
+
+		// Static so that the subscribed lambdas do not capture this component.
+		private static void LogEvent(string eventName, object mssg)
+		{
+			Debug.Log(eventName + " " + mssg);
+		}
 
 		#endregion
 
